When a My Cookbook recipe keeps its ingredients, directions or nutrition as plain text instead of list items, the import leaves that field empty. A sub-heading written just before a list item is glued onto the item, and text after the last item is lost. Please import such text in these three sections, one entry per line, in document order with the items. Surrounding indentation should go, and blank lines between paragraphs should stay. Sections made only of list items, and the description and source sections, must import exactly as they do today.

The three fields in question are filled when their section closes, and each of them is built purely from a list: recipe.Ingredients joins ingredients, recipe.Directions joins directions and recipe.NutritionalInfo joins nutrition, each with a newline. Those lists hold li items only. Whatever else has been read by the time the section ends is sitting in text, and none of the three branches looks at it. A section with no li at all therefore joins an empty list and yields an empty string, and the user gets a recipe with its most important part missing and no hint that anything was dropped.

The second symptom has the same root. Text nodes accumulate in text, and today that buffer is emptied only at end tags. Nothing happens to it when an li opens, so anything written in front of an item is still there when the item closes and becomes the beginning of its value. Text after the final item has the opposite fate: it reaches the section's end tag, where the join ignores it.

Two inputs make this concrete. Take an ingredient section containing "2 eggs", a line break, some indentation and "1 cup flour", with no li. Under the present lines the list has zero entries and Ingredients becomes "". With the change the list receives "2 eggs" and "1 cup flour", and Ingredients becomes those two lines joined by a newline, without the indentation.

Now take an ingredient section that starts with "For the sauce:" and continues with an li holding "1 onion". At present the closing li receives "For the sauce:1 onion" as one entry. With the change the opening li first moves "For the sauce:" into the list and empties the buffer, so the item that follows is just "1 onion". The field reads as a heading line and an ingredient line, which is what the author of the recipe wrote.

The simplest alternative is to use the trimmed text whenever the list is empty. That covers the first input but not the second, and it also fails when a recipe has more than one section of the same kind. The lists are created at the recipe start and keep growing until the recipe ends, so a plain-text section following a section of items would find a non-empty list and lose its text again. Adding the loose text to the list itself avoids any such test, and the existing joins can stay as they are.

That leaves two moments at which loose text has to be moved: when an li starts, and when the section closes. The first must happen before the item is added, and this includes a self-closing li, whose blank entry is added in the element branch itself. I therefore place the check directly after the element name is read, ahead of the chain that deals with the individual names. Order in the list then follows order in the document for both forms of li.

The work at each moment is the same, so it belongs in one small method that takes the list and the text. It trims the whole text and returns if nothing is left, which keeps formatting whitespace from producing entries. Otherwise it splits on the newline character and trims every line. XmlReader normalises literal line breaks to a single newline, so that one separator is enough; a carriage return that arrives as a character reference next to a newline disappears with the per-line trim.

Blank lines inside the text are kept on purpose. Directions written as "Boil water.", an empty line and "Add pasta." should still show two paragraphs, and a self-closing li already contributes an empty entry to its list, so an empty line is nothing new to whatever displays the field. Only leading and trailing blank space around the whole block goes away.

Emptying the buffer at an li start needs some care, because it is shared by every element. I do it only while the state is Ingredients, Directions or Nutrition. In any other state the buffer is left untouched, so description and source items are built from the same text as before. The request names three sections, and changing how the other two treat leading text would alter imports that nobody asks to have altered.

For a file whose sections hold nothing but items, the result does not move. Between two items there is either nothing or formatting whitespace, the method returns early, and the lists end up with the same entries. One unusual shape does change: if an li is nested inside another, the outer item's leading text becomes its own entry instead of running into the inner one. That is consistent with the rule and easier to read. Text wrapped in some other element within a section is a separate matter, since that element's end tag still empties the buffer, and I leave it alone.

Some comments stop being true and have to follow. The one above the text variable says the buffer is cleared only at end tags, and the one at the section ends says the fields come from the li items alone. The summary at the top of the file should also mention plain text, because it is where a reader learns how the parse works. No signature changes, and PaprikaImporter creates this importer with its parameterless constructor, which keeps working.

A test should pin down the two inputs above for the ingredient section and at least the plain-text form for directions and nutrition. Beyond that I want a case with text after the last item, one with an empty line between two paragraphs, and one where a plain-text section follows a section of items in the same recipe. A section made purely of items, including a self-closing one, should be compared with today's result, and a description with text before its first item should show that this section is unaffected.

@@ -5,6 +5,9 @@
  * text to Recipe fields, and the closing recipe tag hands the recipe, its categories and any photo
  * to SaveRecipe. ParseImage reads from the archive during that same pass, so it works only while
  * Parse's using block is open.
+ *
+ * The ingredient, recipetext and nutrition sections may also hold plain text, alone or around
+ * their li items. Each line of it becomes an entry of the section's list, in document order.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +74,36 @@
 				// The state lasts until another section element or the end of the recipe, and it
 				// decides which list each li value joins.
 				McbParserState state = McbParserState.None;
-				// Text from consecutive Text nodes accumulates and is cleared only at end tags, so
-				// each end tag receives all text read since the previous end tag.
+				// Text from consecutive Text nodes accumulates and is cleared at end tags, so each
+				// end tag receives the text read since the previous end tag. In the ingredient,
+				// direction and nutrition states the start of an li clears it as well, once the
+				// text in front of the item has been added to the section's list.
 				string text = "";
 				while (reader.Read()) {
 					if (reader.NodeType == XmlNodeType.Element) {
 						string name = reader.Name;
+						if (name.Equals ("li")) {
+							// Plain text in front of an item, such as a sub-heading, is not part
+							// of the item. It has to be added before the item to keep the order.
+							switch (state) {
+							case McbParserState.Ingredients:
+								AddPlainLines (ingredients, text);
+								text = "";
+								break;
+							case McbParserState.Directions:
+								AddPlainLines (directions, text);
+								text = "";
+								break;
+							case McbParserState.Nutrition:
+								AddPlainLines (nutrition, text);
+								text = "";
+								break;
+							default :
+								// no-op, the text stays with the item
+								break;
+							}
+						}
+
 						if (name.Equals ("recipe")) {
 							recipe = new Recipe ();
 							ingredients = new List<string> ();
@@ -213,14 +240,18 @@
 						}
 						else if (name.Equals ("ingredient")) {
 							// The ingredient, direction and nutrition fields are set when their
-							// section closes, from the li items collected since the recipe
-							// started.
+							// section closes, from the li items and plain lines collected since
+							// the recipe started. Text still pending here follows the last item,
+							// or is the whole section if it has no items.
+							AddPlainLines (ingredients, text);
 							recipe.Ingredients = String.Join ("\n", ingredients);
 						}
 						else if (name.Equals ("recipetext")) {
+							AddPlainLines (directions, text);
 							recipe.Directions = String.Join ("\n", directions);
 						}
 						else if (name.Equals ("nutrition")) {
+							AddPlainLines (nutrition, text);
 							recipe.NutritionalInfo = String.Join ("\n", nutrition);
 						}
 						else if (name.Equals ("recipe")) {
@@ -241,6 +272,21 @@
 						text = "";
 					}
 				}
+			}
+		}
+
+		// Adds section text that stands outside any li to the section's list, one entry per line.
+		void AddPlainLines(List<string> lines, string text) {
+			var trimmed = text.Trim ();
+			if (trimmed.Length == 0) {
+				// Nothing but formatting between the items.
+				return;
+			}
+
+			// XmlReader turns literal line breaks into "\n". Indentation is dropped from each line,
+			// but blank lines inside the text are kept because they separate paragraphs.
+			foreach (var line in trimmed.Split ('\n')) {
+				lines.Add (line.Trim ());
 			}
 		}
 
